The friend picker only ever lists Facebook friends who already have the app installed. Friends without the app are dropped while the Graph response is parsed, so a player whose friends have not installed it yet lands on the "no friends" panel and cannot choose them at all. I want a panel setting that can also list friends without the app. They should sit after the friends who have it and carry a false installed flag so later screens can tell them apart. With the setting off, the panel must behave exactly as it does today.

When the Facebook button is clicked, this panel either reuses a cached friend list or asks FCFacebookManager for friends and parses the reply in OnFacebookGetFriendsResult. For each entry that is not null, the parser requires "name", "id" and "installed" to be present, reads "installed" as a bool, and skips the entry when it is false. Every FBFriendInfo it builds therefore gets true as its installed argument. The m_installed field exists, but today it can only ever be true, and friends without the app never reach SelectFacebookFriendPanel.

The gap comes from that filter. The Graph "installed" field is probably only sent for users who have the app. That fits the present check, which treats a missing flag the same as false and skips the entry. Both decisions sit in one condition, so there is no way to keep friends without the app even when a screen wants to show them.

I want a public inspector field on the panel, m_includeFriendsWithoutApp, with a default of false. This is a per-panel presentation choice, set in the scene much like the three panel references above it, so a serialized public bool in the same m_ style fits better than a method argument or a global setting. Keeping the default false means existing scenes behave as before until someone turns it on.

The parse has to be restructured because name and id are hard requirements and installed is not. Entries without a name or id are still skipped, since FacebookFriendButton copies m_id and m_name, and SelectFacebookFriendPanel keys its buttons by m_id. The installed value becomes `friendInfo["installed"] != null && (bool)friendInfo["installed"]`, so a missing flag reads as not installed. A non-null value is still cast to bool directly, exactly as now. The entry is skipped only when it is not installed and the option is off. The real installed value then goes into the FBFriendInfo constructor instead of the literal true.

With the option off, the result is the same as today. A missing flag gives false and is skipped, which matches the old skip on null. An explicit false is skipped as before. True is kept and stored with m_installed true, as before. I checked that the order of the null checks and the cast does not change when an exception could be thrown: a non-bool, non-null "installed" still throws an InvalidCastException in the same place, and a null name or id still skips before the cast is reached.

Ordering matters once both kinds of friend share one list. Players who can actually start a game right away should not be buried alphabetically among friends who cannot. The sort comparison puts installed friends before uninstalled ones and only then compares m_name with CompareTo. That keeps the same culture-sensitive ordering within each group. When every entry is installed, which is always the case with the option off, the first branch never fires and the order is identical to today's.

The cache needs attention too. The cached path in OnFacebookButtonClicked checks only that the logged-in user id matches m_facebookDataUserId and that realtimeSinceStartup is below m_nextFacebookDataUpdateTime. If the option is switched at runtime, the panel would go on showing a list built under the old setting for up to FACEBOOK_DATA_UPDATE_INTERVAL seconds. I will record the setting that the list was built with in a private m_facebookDataIncludedFriendsWithoutApp. It is stamped next to the user id after a successful parse and compared in the cache condition. OnPanelInitialized resets it to false together with the other cache fields. Because m_nextFacebookDataUpdateTime starts at zero, the first click still always fetches.

I considered an easier route: always keep every friend and filter on m_installed in the select panel. That would mean changing SelectFacebookFriendPanel, and this change is limited to the panel that parses. Filtering here also keeps the null-means-no-friends convention meaningful at this point.

That convention still holds. An empty list is stored as null, and null selects m_noFacebookFriendsPanel on both the fresh path and the cached path. With the option on, "empty" now means the player has no usable Facebook friends at all, not merely none with the app. So a list that contains only uninstalled friends goes to the select panel. That is the intended outcome, but the no-friends panel's wording may need a later look for that mode.

A timing case: the option is read when the response is parsed, and the same value is stamped into the cache right after. If the flag flips while a request is in flight, the stored list and its recorded setting still agree, and the next click compares against what was really parsed.

Take this response as a first example: Zoe with id "1" and installed true, and Adam with id "2" and no installed key. Today Adam is skipped, FriendInfo is an array holding only Zoe, and the select panel is shown. With the option off, the new lines give the same single-entry array. With it on, the array holds Zoe with m_installed true and then Adam with m_installed false. Zoe comes first even though "Adam" sorts earlier by name, because installed friends lead.

A second example is a response containing only Adam, without the flag. Today friendsList is empty, FriendInfo becomes null and the no-friends panel appears. With the option on, FriendInfo holds Adam, ShouldPopulate is set and the select panel appears. A later click within the hour with the option still on reuses that list. If the option has been switched off in the meantime, a fresh fetch runs and leads back to the no-friends panel.

The comments have to follow. The one above the parse checks no longer says that a missing installed flag causes a skip. The one above the sort now describes the two-group order. The new field's summary explains what m_installed means for the extra entries. The FBFriendInfo summary for installed is still accurate as it stands.

Tests should pin down that with the option off, the parsed arrays and their order match the current behavior for inputs with true, false and missing flags. With it on, uninstalled and flag-less friends should appear after installed ones with m_installed false, and entries without name or id should still be skipped. Toggling the option between clicks should bypass the cache, while repeated clicks under the same setting should still hit it.

@@ -39,6 +39,13 @@
     public NoFacebookFriendsPanel m_noFacebookFriendsPanel;       
     
     /// <summary>
+    /// When true, Facebook friends who do not have the app installed are listed as well, after
+    /// the friends who have it, with m_installed set to false. When false, only friends with the
+    /// app installed are listed.
+    /// </summary>
+    public bool m_includeFriendsWithoutApp = false;
+    
+    /// <summary>
     /// Cache lifetime in seconds. Friends fetched at 120 s of real time are reused until 3720 s.
     /// </summary>
     private const long FACEBOOK_DATA_UPDATE_INTERVAL = 3600L;
@@ -46,6 +53,11 @@
     private string m_facebookDataUserId;
     private string m_nameOnDevice;
     /// <summary>
+    /// Value of m_includeFriendsWithoutApp when the cached friend list was built. A cached list
+    /// built under the other setting is not reused.
+    /// </summary>
+    private bool m_facebookDataIncludedFriendsWithoutApp;
+    /// <summary>
     /// Zero means the first click always fetches, because realtimeSinceStartup is never negative.
     /// </summary>
     private float m_nextFacebookDataUpdateTime;   
@@ -54,6 +66,7 @@
     {
         m_facebookDataUserId = string.Empty;
         m_nextFacebookDataUpdateTime = 0f;
+        m_facebookDataIncludedFriendsWithoutApp = false;
     }
     
     /// <summary>
@@ -71,6 +84,7 @@
         }
         
         if( userId.Equals(m_facebookDataUserId) &&
+            m_includeFriendsWithoutApp == m_facebookDataIncludedFriendsWithoutApp &&
             Time.realtimeSinceStartup < m_nextFacebookDataUpdateTime)
         {
             if(m_selectFacebookFriendPanel.FriendInfo == null)
@@ -235,23 +249,23 @@
 			
            Hashtable friendInfo = (Hashtable)friends[i];
             
-            // Entries missing a name, id or installed flag are skipped, as are friends without the
-            // app installed.
+            // Entries missing a name or id are always skipped. A missing installed flag counts as
+            // not installed. Friends without the app installed are skipped unless
+            // m_includeFriendsWithoutApp is set.
             if( friendInfo["name"] == null ||
-                friendInfo["id"] == null ||
-                friendInfo["installed"] == null)
+                friendInfo["id"] == null)
             {
                 continue;
             }
             
-            bool installed = (bool)friendInfo["installed"];
-            
-            if(!installed)
+            bool installed = friendInfo["installed"] != null && (bool)friendInfo["installed"];
+            
+            if(!installed && !m_includeFriendsWithoutApp)
             {
                 continue;
             }
             
-            friendsList.Add(new FBFriendInfo((string)friendInfo["name"], (string)friendInfo["id"], true));
+            friendsList.Add(new FBFriendInfo((string)friendInfo["name"], (string)friendInfo["id"], installed));
         }
         
         // An empty list is stored as null, because null is what selects the no-friends panel both
@@ -262,8 +276,13 @@
         }
         else
         {
-            // Sorted alphabetically by name with string.CompareTo, which is culture-sensitive.
+            // Friends with the app installed come first. Within each group the list is sorted
+            // alphabetically by name with string.CompareTo, which is culture-sensitive.
             friendsList.Sort((FBFriendInfo i1, FBFriendInfo i2) => { 
+                if(i1.m_installed != i2.m_installed)
+                {
+                    return i1.m_installed ? -1 : 1;
+                }
                 return i1.m_name.CompareTo(i2.m_name); 
             });
             m_selectFacebookFriendPanel.FriendInfo = friendsList.ToArray();
@@ -273,6 +292,7 @@
         // click.
         m_nextFacebookDataUpdateTime = Time.realtimeSinceStartup + FACEBOOK_DATA_UPDATE_INTERVAL;
         m_facebookDataUserId = SocialCoreManager.GetInstance().GetLoggedInUserId();
+        m_facebookDataIncludedFriendsWithoutApp = m_includeFriendsWithoutApp;
         
         if(m_selectFacebookFriendPanel.FriendInfo == null)
         {
